Once a "stage" message arrives, all six sub-menu entries stop taking clicks, and ui_order has no target group that opens the menu again. A screen that stays up, say after a cancelled choice, has to set colliders by hand. Let callers use ui_order with the group "sub_menu": "on" makes the five regular entries clickable again, "off" locks all six. The sixth, fight entry must not open through "on".

When data1 is "stage", Update sets enabled to false on sub_collider_01 through sub_collider_06. That is right at the moment a stage is chosen, but it only goes one way. ui_order is the string entry point for changing this screen, and its summary names only mini_01 to mini_05 and food as groups, so no group there stands for the sub-menu as a whole. If the choice is called off and the same screen stays up, a caller has to reach for the public collider fields one at a time, and has to know which of them may safely be opened.

I want this in ui_order because callers already drive the screen with calls such as ui_order("mini_01", "star2"). A new message value in the data bank would be the other candidate, but Update picks a message up only when it next runs, and the bank is shared with other objects, so a direct call is simpler and takes effect at once. The words "on" and "off" match what the mini groups already use. The assignments for the first five colliders move into one private method, sub_menu_work, which both Update and the new group call, so the lock means the same thing from either side.

The sixth collider is the awkward case. It belongs to the fight entry, which is probably opened and closed by its own food actions according to progress. If "on" enabled it too, a player could click a fight that has not been opened. So sub_menu_work(true) leaves sub_collider_06 alone, while sub_menu_work(false) disables it with the rest. The cost is that a caller who wants the fight back after a lock has to ask for it separately. Remembering its earlier state would avoid that, but it would also have to follow fight changes made while the menu is locked, which is more than this needs.

Take a screen with all six colliders enabled. A "stage" message leaves all six disabled, both now and afterwards. Calling ui_order("sub_menu", "on") next matches no group today, so all six stay disabled; with the new group, the first five become enabled and the sixth stays disabled. Calling ui_order("sub_menu", "off") on the open screen likewise does nothing today and will disable all six. An unknown action such as ui_order("sub_menu", "star1") still changes nothing, and the mini_01 test simply becomes the next branch of the same chain.

Two limits are worth knowing. "on" enables all five entries regardless of why one was disabled, and a "stage" message still waiting in the bank will lock the menu again when Update reads it. A test should lock through a tap on an entry, call "on", and check that colliders one to five are enabled and six is not. It should then enable the sixth, call "off", and check that all six are disabled. The existing check that a tap disables the first and sixth colliders must keep passing.

@@ -121,12 +121,7 @@
 			// none of them takes further clicks; data2 and data3 are not read.
 			if(data_bank.data1 == "stage")
 			{
-				sub_collider_01.enabled = false;
-				sub_collider_02.enabled = false;
-				sub_collider_03.enabled = false;
-				sub_collider_04.enabled = false;
-				sub_collider_05.enabled = false;
-				sub_collider_06.enabled = false;
+				sub_menu_work(false);
 			}
 			
 		}
@@ -159,16 +154,40 @@
 	}
 	
 	
+	void sub_menu_work(bool on)
+	{
+		sub_collider_01.enabled = on;
+		sub_collider_02.enabled = on;
+		sub_collider_03.enabled = on;
+		sub_collider_04.enabled = on;
+		sub_collider_05.enabled = on;
+		
+		// Locking also closes the sixth fight entry. Unlocking leaves it alone, because only the
+		// fight_on action decides when the fight may be clicked.
+		if(on == false) {
+			sub_collider_06.enabled = false;
+		}
+	}
+	
 	/// <summary>
-	/// Dispatches on two strings: order picks the widget group (mini_01 to mini_05, or food) and
-	/// order2 picks the action. Any pair that matches no branch does nothing. For example,
+	/// Dispatches on two strings: order picks the widget group (sub_menu, mini_01 to mini_05, or
+	/// food) and order2 picks the action. Any pair that matches no branch does nothing. For example,
 	/// ui_order("mini_03", "star2") sets mini03_star to "mini_star_02" and leaves mini03_img
 	/// unchanged.
 	/// </summary>
 	public void ui_order(string order, string order2)
 	{
+		// on makes the first five sub-menu entries clickable again, off locks all six.
+		if(order == "sub_menu") {
+			if(order2 == "on") {
+				sub_menu_work(true);
+			}
+			else if(order2 == "off") {
+				sub_menu_work(false);
+			}
+		}
 		//Archivo de imagenes menu stage 1
-		if(order == "mini_01") {
+		else if(order == "mini_01") {
 			// Every mini group follows the same pattern: on and off swap that stage's icon sprite,
 			// and star0 to star3 pick the matching small star sprite.
 			if(order2 == "on") {
